When the tag keeps answering NAK to the same packet, the upgrade resends that packet forever. A tag that never accepts a block leaves the row stuck on "升级中", with a stream of resend messages and no final result. I want an optional limit on resends per packet so the upgrade fails with a clear error instead. Callers that do not set a limit should behave as they do today.

Today a NAK to anything other than an EOT raises an Info message "重发第N包" and calls SendPacket(current) again. The comment there states plainly that retries have no limit. Nothing counts how often the same packet has been refused. A tag that rejects one block every time, because of a bad CRC on its side, a mismatched baud rate or a damaged firmware image, keeps the loop going until someone unplugs the device. Only then does the catch block report an error. Until that point the upgrade never reaches Finished or Error, so the UI has no outcome to show.

I want a public MaxRetries property next to the other state fields, and a private counter for the packet currently in flight. The counter only needs to live for one packet, so SendPacket is the natural place to reset it. SendPacket already sets current before writing. If the index it is given differs from current, a new packet is starting and the counter goes back to zero. A resend passes the same index and keeps counting. This also covers the start of a run: StartOta sets current to -1, so the first SendPacket(0) always resets the counter, even after an earlier run failed on packet 0. I prefer this over resetting in the ACK branch and again in the EOT step. The reset then sits in one spot, and every path that moves forward goes through it.

The check belongs in the NAK resend branch, before the Info message. It increments the counter. If MaxRetries is above zero and the counter now exceeds it, it clears started, raises Error with the packet index and a message naming the packet and the limit, and returns. That mirrors how the CAN branch ends a run. Clearing started means _sp_DataReceived drops any later bytes, so a late ACK cannot revive the transfer. A MaxRetries of 0, which is the default, or any negative value skips the check, so both view models behave exactly as before without any changes on their side. The NAK-to-EOT path is untouched, because it is a step forward and not a retry.

For example, with MaxRetries set to 3 and packet 2 refused repeatedly, the first three NAKs each raise "重发第2包" and resend. The fourth NAK makes the counter 4, which is above 3, so the run ends with Error, value 2, "第2包重发超过3次，升级失败". Under the present lines, that fourth NAK and every one after it would simply resend. With MaxRetries left at 0, the same sequence resends indefinitely, as it does now.

A test on the pseudo-terminal should pin down three things. With a limit of N, the tag side answers NAK N+1 times to one data block, and exactly one Error arrives after N resend messages. After a run that ends with ACKs between occasional NAKs, the count does not carry over between packets. With the default of 0, many NAKs still only produce resends. The comment about unlimited retries has to be reworded, since it becomes true only for the default.

@@ -45,6 +45,15 @@
         /// read and dropped.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Resends allowed for one packet after NAK before the upgrade fails; 0, the default, keeps
+        /// resending without limit.
+        /// </summary>
+        public int MaxRetries { get; set; }
+        /// <summary>
+        /// NAK resends of the packet in current so far; reset whenever a different packet is sent.
+        /// </summary>
+        private int retries;
 
         public event EventHandler<OtaUartEventArgs> OnOtaMessage;
 
@@ -175,8 +184,16 @@
                         }
                         else
                         {
+                            retries++;
+                            if (MaxRetries > 0 && retries > MaxRetries)
+                            {
+                                started = false;
+                                Raise(OtaMessageType.Error, current, "第" + current + "包重发超过" + MaxRetries + "次，升级失败");
+                                return;
+                            }
                             Raise(OtaMessageType.Info, current, "重发第" + current + "包");
-                            // Any other NAK resends the same packet, with no limit on retries.
+                            // Any other NAK resends the same packet; with MaxRetries at 0 there is
+                            // no limit on retries.
                             SendPacket(current);
                         }
                     }
@@ -199,6 +216,11 @@
 
         private void SendPacket(int index)
         {
+            // A new packet starts with a fresh retry count; a resend of the same one keeps counting.
+            if (index != current)
+            {
+                retries = 0;
+            }
             // Updated before the write, so the next ACK advances from this packet.
             current = index;
             serialPort.Write(packets[index], 0, packets[index].Length);
